The picture editor ignores the selection box for most commands, and uses it only loosely for the caption. Brighter and Darker always change the whole picture, even when a selection is ready. A caption starts at the selection's corner but runs past its right edge. A selection that starts left of or above the picture pushes the text off the picture.

With a ready selection, brightness should change only that part of the picture. A caption should wrap and stay inside the selection. A selection should be trimmed to the picture's edges. Without a selection, both commands should behave as they do today.

Today the editor commands in this part of the program work on whatever is in __main_imagelist3[0] and replace it. Only the caption command looks at the selection box at all. When var__main_editboxready is "true", it takes the smaller of var__main_editx1 and var__main_editx2. It subtracts var__main_editpreviewx and divides by var__main_editpreviewreduce, and does the same for y. It then draws the text at that point with g.DrawString. The point is not limited to the picture, and the text gets no layout box. So the selection's width and height play no part. __main_brightness never checks the selection. It loads the whole picture into __main_imgedit, filters it with the centre weight set to quarters over 4, and puts the result back.

Here is a worked example. Suppose the preview sits at x 10 and y 20 with a reduce of 0.5. The user drags from (110, 70) to (60, 220). The caption starts at ((60 - 10) / 0.5, (70 - 20) / 0.5), which is (100, 100), in picture pixels. A caption wider than the selection just keeps going to the right. Pressing Brighter on the same selection turns every pixel of the picture to 125 percent, not just the 100 by 300 pixel area the user marked. Now say the drag starts at preview x 0 instead. The caption x becomes (0 - 10) / 0.5, which is -20, and the first letters land off the picture.

The fix is to turn the selection into picture pixels in one place, and to let both commands use that. I will add a helper that takes the picture and returns whether a usable selection exists, plus its rectangle through an out parameter. It parses the six coordinates and the reduce factor with cul, as the caption code does now. It floors the left and top edges and ceils the right and bottom edges, so a partly covered pixel counts as selected. It builds the rectangle with Rectangle.FromLTRB and intersects it with the picture's bounds. If the result is less than one pixel in either direction, the helper returns false. In that case the out rectangle is the whole picture, so a caller that wants to can still use it.

I am not tempted to leave the computation in the caption handler and copy it into __main_brightness. Two copies of eight double.Parse calls would drift apart the first time someone changes one. The clamping only makes sense in one shared place anyway.

For the caption, a ready and usable selection means the text is drawn into a RectangleF built from the rectangle. GDI+ then wraps lines at the selection's right edge and clips what runs past its bottom. If no selection is ready, or none of it lies on the picture, the text starts at (0, 0). That matches today's no-selection case. In the example above, the text box becomes (100, 100) wide 100 and high 300, so the start point is the same as today. In the off-edge example the left edge becomes 0 instead of -20, and the text is fully visible.

One small difference remains. Today the start point is a fractional double cast to float. The helper works in whole pixels, floored, so a caption can move by less than a pixel. I think that is fine. The font is still in picture pixels, and I keep the comment that says so, because it stays true.

While I rewrite the drawing block, I put the SolidBrush in a using next to the Graphics. The old code created a brush per caption and never disposed it. This is not a separate cleanup. The drawing call is being restructured anyway, and the brush belongs to it.

For brightness, the matrix setup stays as it is: the shared var__main_filtermatrix is cleared and the centre is set to quarters. With a usable selection, the picture is cut with Bitmap.Clone(area, picture.PixelFormat). The cut part goes through the same LoadImage, Filter(matrix, 4) and UndoClear sequence, and the result is drawn back onto a copy of the picture at the selection's place. A matrix with only a centre weight makes each pixel depend on itself alone. So filtering the piece on its own gives exactly the pixels the whole-picture filter would give there, with no seam at the edges. If the matrix ever had neighbour weights, this reasoning would no longer hold, and the comment beside Array.Clear is what ties it down.

The copy is made with new Bitmap(picture), which gives a 32 bits per pixel bitmap that Graphics.FromImage accepts even if the source was indexed. The result is drawn with explicit width and height, so differing DPI settings between the filtered part and the copy cannot stretch it. Whatever type GetImage returns, it is assigned straight into the image list today, so a cast to Image for DrawImage should be safe. I would still check that it is a Bitmap at run time in a test. Without a selection, brightness takes exactly the old path.

I also considered letting rotate and resize respect the selection. Rotating part of a picture in place does not fit a 90 degree turn of a non-square area. Resizing a part would need a place to put the rest. Both commands keep acting on the whole picture, and so does the resize panel. The file's header comment has to say which commands follow the selection. The caption comment and the "Filters the whole working picture" comment above __main_brightness are no longer true, so I rewrite them.

Edge cases to think through: a zero-width selection, from a click without a drag, has right equal to left after rounding when it falls on a whole picture pixel, and the helper then returns false. So Brighter changes the whole picture, just as it does today with no selection. A selection entirely outside the picture also returns false. A selection larger than the picture is cut down to the picture, so brightness then covers everything and Clone does not throw. A reduce factor of zero would already break the caption code today, and I do not add a guard for it.

A test should pin down four things. First, with a ready selection inside a known picture, Brighter leaves pixels outside the selection unchanged and raises a 200 channel inside it to 250. Second, with no selection, every pixel changes. Third, a selection hanging off the left edge gives a caption that starts at column 0. Fourth, a long caption inside a narrow selection leaves the pixels right of the selection untouched. Since the tests build a b4p instance directly, the selection fields can be set as strings before the click handlers are called.

@@ -1,9 +1,11 @@
 /*
- * Further editor commands working on the picture in __main_imagelist3[0]: caption text at the
- * selection corner, rotation, brightness, and a resize panel whose two number boxes keep the
- * picture's proportions. Each command replaces the working picture and refits the preview through
- * __main_doeditpreview. The shared resizelinked flag keeps the two boxes' ValueChanged handlers
- * from following each other back and forth.
+ * Further editor commands working on the picture in __main_imagelist3[0]: caption text laid out
+ * inside the selection, rotation, brightness of the selection or the whole picture, and a resize
+ * panel whose two number boxes keep the picture's proportions. A ready selection is turned into
+ * picture pixels and cut to the picture's edges by __main_editselection; rotation and resizing
+ * always act on the whole picture. Each command replaces the working picture and refits the
+ * preview through __main_doeditpreview. The shared resizelinked flag keeps the two boxes'
+ * ValueChanged handlers from following each other back and forth.
  */
 using System;
 using System.Drawing;
@@ -25,22 +27,26 @@
         {
             try
             {
-                // Text is drawn onto a copy, which then replaces the working picture. Without a
-                // ready selection the text starts at (0, 0).
+                // Text is drawn onto a copy, which then replaces the working picture.
                 Bitmap picture = new Bitmap((Bitmap) this.__main_imagelist3[0]);
-                double x = 0;
-                double y = 0;
-                // The text starts at the selection's top left corner, in picture pixels.
-                if (LCompareEqual(this.var__main_editboxready, "true"))
+                Rectangle area;
+                // With a ready selection the text is laid out inside it, in picture pixels: lines
+                // wrap at its right edge and whatever runs past its bottom is cut off. Without one,
+                // or when none of the selection lies on the picture, the text starts at (0, 0).
+                bool inside = this.__main_editselection(picture, out area);
+                using (Graphics g = Graphics.FromImage(picture))
+                using (SolidBrush brush = new SolidBrush(this.__main_caption.ForeColor))
                 {
-                    x = (Math.Min(double.Parse(this.var__main_editx1, cul), double.Parse(this.var__main_editx2, cul)) - double.Parse(this.var__main_editpreviewx, cul)) / double.Parse(this.var__main_editpreviewreduce, cul);
-                    y = (Math.Min(double.Parse(this.var__main_edity1, cul), double.Parse(this.var__main_edity2, cul)) - double.Parse(this.var__main_editpreviewy, cul)) / double.Parse(this.var__main_editpreviewreduce, cul);
-                }
-                using (Graphics g = Graphics.FromImage(picture))
-                {
-                    // Position and font size are in picture pixels, so on a reduced preview the
-                    // text looks smaller than the caption box shows it.
-                    g.DrawString(this.__main_caption.Text, this.__main_caption.Font, new SolidBrush(this.__main_caption.ForeColor), (float) x, (float) y);
+                    // Font size is in picture pixels, so on a reduced preview the text looks
+                    // smaller than the caption box shows it.
+                    if (inside)
+                    {
+                        g.DrawString(this.__main_caption.Text, this.__main_caption.Font, brush, new RectangleF(area.X, area.Y, area.Width, area.Height));
+                    }
+                    else
+                    {
+                        g.DrawString(this.__main_caption.Text, this.__main_caption.Font, brush, 0f, 0f);
+                    }
                 }
                 this.__main_imagelist3[0] = picture;
                 this.__main_doeditpreview();
@@ -51,6 +57,40 @@
                 this.ShowError(ex, "__main_editcaption_click");
                 return "";
             }
+        }
+
+        // The ready selection in picture pixels, cut to the picture's edges. Returns false when no
+        // selection is ready or less than a pixel of it lies on the picture; area is then the
+        // whole picture.
+        private bool __main_editselection(Bitmap picture, out Rectangle area)
+        {
+            area = new Rectangle(0, 0, picture.Width, picture.Height);
+            if (!LCompareEqual(this.var__main_editboxready, "true"))
+            {
+                return false;
+            }
+            double reduce = double.Parse(this.var__main_editpreviewreduce, cul);
+            double previewx = double.Parse(this.var__main_editpreviewx, cul);
+            double previewy = double.Parse(this.var__main_editpreviewy, cul);
+            double x1 = double.Parse(this.var__main_editx1, cul);
+            double x2 = double.Parse(this.var__main_editx2, cul);
+            double y1 = double.Parse(this.var__main_edity1, cul);
+            double y2 = double.Parse(this.var__main_edity2, cul);
+            // A pixel only partly covered by the selection counts as selected. With the preview at
+            // (10, 20) and a reduce of 0.5, a drag from (110, 70) to (60, 220) gives left 100,
+            // top 100, right 200 and bottom 400.
+            int left = (int) Math.Floor((Math.Min(x1, x2) - previewx) / reduce);
+            int top = (int) Math.Floor((Math.Min(y1, y2) - previewy) / reduce);
+            int right = (int) Math.Ceiling((Math.Max(x1, x2) - previewx) / reduce);
+            int bottom = (int) Math.Ceiling((Math.Max(y1, y2) - previewy) / reduce);
+            Rectangle selection = Rectangle.FromLTRB(left, top, right, bottom);
+            selection.Intersect(area);
+            if (selection.Width < 1 || selection.Height < 1)
+            {
+                return false;
+            }
+            area = selection;
+            return true;
         }
 
         private string __main_imageresize_click()
@@ -221,19 +261,42 @@
             }
         }
 
-        // Filters the whole working picture so that each colour becomes quarters times a quarter of itself.
+        // Filters the ready selection, or the whole working picture without one, so that each
+        // colour becomes quarters times a quarter of itself.
         private void __main_brightness(int quarters)
         {
             Cursor.Current = Cursors.WaitCursor;
             int[] matrix = (int[]) this.var__main_filtermatrix;
             // Zeroing the shared array leaves only the centre weight, so each pixel depends on
-            // itself alone.
+            // itself alone. That is also why a selected part can be filtered on its own without a
+            // seam at its edges.
             Array.Clear(matrix, 0, 9);
             matrix[4] = quarters;
-            this.__main_imgedit.LoadImage((Bitmap) this.__main_imagelist3[0]);
-            this.__main_imgedit.Filter(matrix, 4);
-            this.__main_imgedit.UndoClear();
-            this.__main_imagelist3[0] = this.__main_imgedit.GetImage("C");
+            Bitmap picture = (Bitmap) this.__main_imagelist3[0];
+            Rectangle area;
+            if (this.__main_editselection(picture, out area))
+            {
+                // The selected part is cut out, filtered alone and drawn back at the same place
+                // onto a copy of the picture; pixels outside the selection keep their colour.
+                Bitmap part = picture.Clone(area, picture.PixelFormat);
+                this.__main_imgedit.LoadImage(part);
+                this.__main_imgedit.Filter(matrix, 4);
+                this.__main_imgedit.UndoClear();
+                Bitmap result = new Bitmap(picture);
+                using (Graphics g = Graphics.FromImage(result))
+                {
+                    // Width and height are given so that differing resolutions cannot stretch the part.
+                    g.DrawImage((Image) this.__main_imgedit.GetImage("C"), area.X, area.Y, area.Width, area.Height);
+                }
+                this.__main_imagelist3[0] = result;
+            }
+            else
+            {
+                this.__main_imgedit.LoadImage(picture);
+                this.__main_imgedit.Filter(matrix, 4);
+                this.__main_imgedit.UndoClear();
+                this.__main_imagelist3[0] = this.__main_imgedit.GetImage("C");
+            }
             this.__main_doeditpreview();
             Cursor.Current = Cursors.Default;
         }
